Every language change makes the monitoring panel redo all of its group and column headers, even when the panel is not on screen, and the same few words are looked up again for each column that uses them. Switching language should cost a hidden panel next to nothing, and a refresh should fetch each distinct text only once. The panel must still show the right language whenever a user can see it. It is acceptable for a hidden panel to keep its old headers until it is next shown. Header texts at construction stay as they are.

The path that matters here is the language switch. The constructor calls InitText once and then subscribes Instance_LanguageChanged, which does nothing except call InitText again. InitText fills six group headers and eighteen column headers, so each LanguageChanged event means 24 text reads and 24 Header assignments. Nothing on that path asks whether anyone is looking at the panel.

That question is worth asking because the left menu creates a MonitorPanel up front as one of its sub-items. The instance therefore probably lives as long as the menu does and spends much of that time off screen while another page is open. A language switch is most likely made from some other page, so the usual case is the wasteful one: headers are fetched and pushed into controls that are not displayed, and a second switch overwrites them before they were ever seen.

The second cost sits inside InitText itself. Resources.Name is read for col4, col7, col10 and col16, Resources.Numic for col5, col11 and col17, Resources.Unit for col6, col12 and col18, and the key "信号" is looked up for both col1 and col13. That is twelve reads for four distinct texts. Within a single refresh the language does not change, so the eight extra reads can only return what the first ones did.

For the first cost I let the handler look at IsVisible. When the panel is visible it refreshes at once, as it does today. When it is not, it only sets a flag saying the headers are out of date. A handler on IsVisibleChanged then does the postponed refresh when the panel becomes visible, and clears the flag. Showing the panel without an intervening language change finds the flag unset and does no text work, so ordinary navigation gains no cost beyond a check of two booleans.

I considered unsubscribing from LanguageChanged while hidden and calling InitText on every show. That moves the work onto navigation, which happens far more often than a language switch, and would probably be a net loss. Keeping the texts in fields between refreshes is no better: they would have to be dropped on each language change anyway, and the locals inside InitText already give all the sharing that is possible within one pass. So the four shared words become locals at the top of InitText, read afresh on every call.

Take two language switches while the panel is hidden, followed by opening it. Under the present lines that is two full passes, 48 text reads and 48 Header assignments, and opening the panel adds nothing. Under the new lines the two switches each set the flag and return, and opening the panel runs InitText once, for 16 reads and 24 assignments. With a single switch while the panel is visible, the reads drop from 24 to 16 and the assignments stay at 24, performed inside the event as before.

The constructor keeps its eager InitText call. At that moment the control is not yet in a window, so IsVisible is false, and I could have started with the flag set instead. I prefer not to: code that touches the headers before the first show would then find them unset, and construction happens once, whereas the language path repeats. The comment above that call says later changes rerun the method through the LanguageChanged handler, which stops being the whole story, so it has to describe the postponed case too.

The visible handler needs care on two points. IsVisibleChanged fires in both directions, so it must test IsVisible and not refresh when the panel is being hidden. The flag is cleared only after InitText returns, so if a lookup throws, the headers remain marked as out of date and the next show tries again. WPF raises the event as part of the visibility change, so the headers should be in place before the panel is next laid out and drawn.

One assumption needs checking outside this class: a postponed refresh reads the texts some time after LanguageChanged has fired, so the language manager has to leave the new language in force once its handlers return. It probably does, since any panel constructed later depends on the same thing. The one difference that other code could notice is that a hidden panel's Header values stay in the old language until it is shown. The left menu only constructs the panel, and that construction is unaffected.

A test should host the panel in a window on an STA thread and pin three things. A switch while visible changes col1 and col4 immediately. A switch while hidden leaves them alone, and showing the panel then yields the new language. Two switches while hidden end with the texts of the second one. It is also worth comparing all 24 headers after a refresh with their resources, because routing columns through shared locals makes it easy to hand one the wrong word.

@@ -18,55 +18,83 @@
     /// </summary>
     public partial class MonitorPanel : BaseUserCtrl
     {
+        // True when the language changed while the panel was hidden, so the headers still hold
+        // the texts of the previous language.
+        private bool _headersStale;
+
         public MonitorPanel()
         {
             InitializeComponent();
-            // Sets all headers once at construction; later language changes rerun the same method
-            // through the LanguageChanged handler.
+            // Sets all headers once at construction; later language changes rerun the same method,
+            // at once while the panel is visible and otherwise when it is next shown.
             InitText();
 
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
+            IsVisibleChanged += MonitorPanel_IsVisibleChanged;
         }
 
         private void Instance_LanguageChanged(object? sender, EventArgs e)
         {
+            // Nobody sees the headers of a hidden panel, so only note that they are out of date.
+            if (!IsVisible)
+            {
+                _headersStale = true;
+                return;
+            }
+
             InitText();
+        }
+
+        private void MonitorPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is also raised when the panel is being hidden.
+            if (!IsVisible || !_headersStale)
+                return;
+
+            InitText();
+            _headersStale = false;
         }
 
         void InitText()
         {
+            // Words used by several columns are looked up once per refresh.
+            var signalText = LanguageManager.Instance.GetResoucesString("信号");
+            var nameText = Servo.Resources.Properties.Resources.Name;
+            var numicText = Servo.Resources.Properties.Resources.Numic;
+            var unitText = Servo.Resources.Properties.Resources.Unit;
+
             this.gop1.Header = LanguageManager.Instance.GetResoucesString("输入信号");
-            this.col1.Header = LanguageManager.Instance.GetResoucesString("信号");
+            this.col1.Header = signalText;
             this.col2.Header = LanguageManager.Instance.GetResoucesString("物理输入");
             this.col3.Header = LanguageManager.Instance.GetResoucesString("逻辑输入");
 
             // Some headers come from typed resource properties rather than lookup keys; both kinds
             // are read again on each InitText call.
             this.gop2.Header = Servo.Resources.Properties.Resources.Pulse;
-            this.col4.Header = Servo.Resources.Properties.Resources.Name;
-            this.col5.Header = Servo.Resources.Properties.Resources.Numic;
-            this.col6.Header = Servo.Resources.Properties.Resources.Unit;
+            this.col4.Header = nameText;
+            this.col5.Header = numicText;
+            this.col6.Header = unitText;
 
 
             this.gop3.Header = LanguageManager.Instance.GetResoucesString("报警状态");
-            this.col7.Header = Servo.Resources.Properties.Resources.Name;
+            this.col7.Header = nameText;
             this.col8.Header = Servo.Resources.Properties.Resources.State;
             this.col9.Header = LanguageManager.Instance.GetResoucesString("状态说明");
 
             this.gop4.Header = LanguageManager.Instance.GetResoucesString("模拟量");
-            this.col10.Header = Servo.Resources.Properties.Resources.Name;
-            this.col11.Header = Servo.Resources.Properties.Resources.Numic;
-            this.col12.Header = Servo.Resources.Properties.Resources.Unit;
+            this.col10.Header = nameText;
+            this.col11.Header = numicText;
+            this.col12.Header = unitText;
 
             this.gop5.Header = LanguageManager.Instance.GetResoucesString("输出信号");
-            this.col13.Header = LanguageManager.Instance.GetResoucesString("信号");
+            this.col13.Header = signalText;
             this.col14.Header = LanguageManager.Instance.GetResoucesString("物理输出");
             this.col15.Header = LanguageManager.Instance.GetResoucesString("逻辑输出");
 
             this.gop6.Header = LanguageManager.Instance.GetResoucesString("伺服状态");
-            this.col16.Header = Servo.Resources.Properties.Resources.Name;
-            this.col17.Header = Servo.Resources.Properties.Resources.Numic;
-            this.col18.Header = Servo.Resources.Properties.Resources.Unit;
+            this.col16.Header = nameText;
+            this.col17.Header = numicText;
+            this.col18.Header = unitText;
         }
 
         public override void InitEvents()
